The update-check window can only show a status line. When the check finishes, whoever opened it has to arrange its closing themselves: either close it at once, so the final message ("You are up to date", an error, and so on) is never read, or keep their own timer and remember to stop it if the user closes the window first. The window should be able to show a final message, stay up for a chosen time, and then close itself. The pending close should be cancellable and should be dropped safely if the window is closed sooner.

Today the window has one piece of state, `_status`. It starts as "Checking for updates..." and can be replaced through the constructor argument or later through the `Status` setter. The setter goes through `SetField`, so the bound text only refreshes when the string really changes. Nothing in the class deals with the window's lifetime. The application builds it with `new UpdateCheckWindow(e.Value)` and keeps it in a static field, so closing is left entirely to that code.

That is the gap. A status window for an update check has a natural end: the check succeeds, finds nothing, or fails. The last message is the one the user most needs to read. With only `Status` available, a caller who wants "show the result for a few seconds, then go away" has to write its own timer. It then has to tie that timer to the window's dispatcher and handle the user closing the window before the timer fires. Every caller would repeat that code, and the window is the one object that knows when it has been closed.

So I want the window to own a scheduled close. The public surface is a `CloseAfter(TimeSpan delay, string status = null)` method, a `CancelScheduledClose()` method, and a read-only `IsCloseScheduled` flag. The optional status mirrors the constructor. Null keeps whatever text is showing, and any other string, including an empty one, replaces it through the normal `Status` setter, so the existing change notification still applies. Putting the final text and the delay in one call means the usual case is a single line for the caller.

For the timer I use a `DispatcherTimer` created with the window's own `Dispatcher`. Its `Tick` runs on the UI thread, so calling `Close()` from the handler is safe without any marshalling. A `System.Threading.Timer` or `Task.Delay` would need an explicit dispatcher call to reach `Close()`, which is more code for nothing. This needs `System.Windows.Threading`, which is part of WPF, which the class already depends on, so the only new import is that namespace. Like the rest of the window, `CloseAfter` is meant to be called on the UI thread.

Only one close is ever pending. `CloseAfter` first calls `CancelScheduledClose()`, so calling it twice restarts the countdown with the new delay instead of stacking two timers. `CancelScheduledClose` stops the timer, unhooks the tick handler and clears the field. If nothing was pending it returns at once. `IsCloseScheduled` is simply `_closeTimer != null`, so it cannot drift from the real state. I raise `PropertyChanged` for it by hand from the places that create or clear the timer. There is no backing field to pass to `SetField`, so I call `OnPropertyChanged` directly.

There are edge cases around the delay. A negative `TimeSpan` makes no sense as a wait, and a `DispatcherTimer` would reject it anyway, so I throw `ArgumentOutOfRangeException` for "delay" before touching the status. A bad call therefore changes nothing. `TimeSpan.Zero` means "close now". In that case I set the status, cancel anything pending and call `Close()` directly, with no timer and no `IsCloseScheduled` notification for a state that never exists.

The other edge case is the user closing the window while a close is pending. Without care, the timer would still fire and call `Close()` on a window that is already gone, and the running timer would keep the window reachable through its handler. I override `OnClosed` to call `CancelScheduledClose()` before `base.OnClosed(e)`. Any path that ends the window, whether the title bar, the caller or the timer itself, clears the timer. In the tick handler I cancel first and close second. `IsCloseScheduled` is already false when `Closing` handlers run, and if a `Closing` handler cancels the close, the window stays open with no stale timer left behind.

Two examples. Say the window shows the default text and the caller runs `CloseAfter(TimeSpan.FromSeconds(3), "You are up to date.")`. Today the caller has no such call and has to build the timing itself. With the change, `Status` becomes "You are up to date." and raises `PropertyChanged` for "Status". A three-second timer starts and "IsCloseScheduled" is raised with the flag true. When the timer ticks, the flag goes false, "IsCloseScheduled" is raised again, and the window closes. In the second example, the caller runs `CloseAfter(TimeSpan.FromSeconds(5))` with no status, and the user clicks the close button after two seconds. The text stays as it was. `OnClosed` cancels the timer, and no second `Close()` ever happens.

The constructor, `Status`, both `SetField` overloads and `OnPropertyChanged` keep their behaviour. The application's `new UpdateCheckWindow(e.Value)` compiles and behaves exactly as before. The new members are purely additive, and a window on which `CloseAfter` is never called never creates a timer. The file's header comment describes the class as a status window whose text can be replaced. I extend it so it also mentions the self-closing behaviour and the cancellation on close, so the summary stays true.

Tests should pin down these points. A negative delay throws and leaves `Status` unchanged. A zero delay closes immediately and never reports `IsCloseScheduled` as true. A positive delay sets the given status, reports true, and closes after the interval. A second `CloseAfter` replaces the first rather than adding to it. `CancelScheduledClose` keeps the window open and reports false. Closing the window by hand while a close is pending clears the flag. A null status leaves the current text alone, while an empty string replaces it, matching the constructor's rule.

I am leaving other ideas aside, such as showing a countdown in the text or closing automatically whenever `Status` changes. The first would need new markup to display. The second would surprise callers who update the status several times during a check, for example while downloading. An explicit call that the caller makes once the result is known keeps the existing `Status` semantics untouched.

@@ -2,12 +2,15 @@
  * Status window whose single bound text starts as "Checking for updates..." and can be replaced at
  * construction or later through Status. Setting Status goes through SetField, which writes the
  * field and raises PropertyChanged only when the new value differs, so the bound TextBlock
- * refreshes only on real changes.
+ * refreshes only on real changes. The window can also be told to close itself after a delay,
+ * optionally showing a final status first; the pending close can be cancelled and is dropped
+ * automatically if the window is closed some other way.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace Dratavo.Radium.Windows
 {
@@ -17,6 +20,7 @@
     public partial class UpdateCheckWindow : Window, INotifyPropertyChanged
     {
         private string _status = "Checking for updates...";
+        private DispatcherTimer _closeTimer;
 
         public UpdateCheckWindow(string status = null)
         {
@@ -31,11 +35,77 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window was closed, a pending scheduled close must not fire afterwards.
+            this.CancelScheduledClose();
+            base.OnClosed(e);
+        }
+
         public String Status
         {
             get { return this._status; }
             // Assigning an equal string raises no event, because strings compare by value.
             set { this.SetField(ref this._status, value, "Status"); }
+        }
+
+        /// <summary>
+        /// True while a close requested through CloseAfter is still pending.
+        /// </summary>
+        public bool IsCloseScheduled
+        {
+            get { return this._closeTimer != null; }
+        }
+
+        /// <summary>
+        /// Optionally shows a final status and closes the window once the delay has passed.
+        /// A null status keeps the current text. Calling this again replaces any pending close.
+        /// </summary>
+        /// <param name="delay">How long to keep the window open; zero closes it at once.</param>
+        /// <param name="status">The final status to show, or null to keep the current one.</param>
+        public void CloseAfter(TimeSpan delay, string status = null)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "The delay must not be negative.");
+            }
+
+            if (status != null)
+            {
+                Status = status;
+            }
+
+            this.CancelScheduledClose();
+
+            if (delay == TimeSpan.Zero)
+            {
+                this.Close();
+                return;
+            }
+
+            this._closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this._closeTimer.Interval = delay;
+            this._closeTimer.Tick += this.OnCloseTimerTick;
+            this._closeTimer.Start();
+            this.OnPropertyChanged("IsCloseScheduled");
+        }
+
+        /// <summary>
+        /// Cancels a close requested through CloseAfter. Does nothing if none is pending.
+        /// </summary>
+        public void CancelScheduledClose()
+        {
+            if (this._closeTimer == null) return;
+            this._closeTimer.Stop();
+            this._closeTimer.Tick -= this.OnCloseTimerTick;
+            this._closeTimer = null;
+            this.OnPropertyChanged("IsCloseScheduled");
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            this.CancelScheduledClose();
+            this.Close();
         }
 
         #region INotifyPropertyChanged Implementation
